When someone inspects these syntax values in a debugger, the expanded view is hard to read. A column sequence opens as a pair inside a pair inside a pair, so finding the third column means opening level after level. The data set changes open as a tuple whose entries are called Item1, Item2 and Item3, which say nothing about their meaning. Expanding a sequence should list all its parts in order, one level deep, and expanding a change should show each part under a meaningful label. Only the debugger view should change; the values and their public members stay as they are.

The debugger view of these cases comes from small nested proxy classes. Each of the four proxies that matter here takes the case object, keeps it in a hidden field, and exposes one property called Item that returns the stored struct tuple unchanged. That is a faithful copy of the public shape, but a poor thing to look at, because a struct tuple in a debugger has no labels beyond Item1, Item2 and so on.

The sequence case suffers most. Its payload is a pair of ReportColumns, and either half can itself be a sequence. The parser builds a run as one column paired with the rest, so a run leans to the right and gets one level deeper with every column. The proxy shows only the outermost pair, which leaves the person debugging to walk the nesting by hand.

Take a run of three columns A, B and C, closed by the empty marker, so the value is (A, (B, (C, empty))). Under the present proxy, reaching C means opening Item, Item2, Item, Item2, Item and finally Item1. That is six steps for the third column, and none of the names along the way hints at which column is coming. A run of ten is practically unreadable.

With the flat view, the same value expands to four entries: index 0 is A, 1 is B, 2 is C and 3 is the empty marker. Nothing has to be opened to see the order. I mark the array property RootHidden, so the entries sit directly under the value and the property name itself does not add a level. This is the usual .NET way for a proxy to present a collection.

I consider simply naming the two halves left and right, which would be the smallest step and would match what I do for the changes. It fixes the labels but not the depth: C in the example would still sit behind two nested sequences. For this case the depth is the real complaint, so listing the parts is worth the few extra lines.

The walk has to handle nesting on both sides, because the type allows ((A, B), C) just as well as (A, (B, C)). I use an explicit stack: a sequence pushes its second element and then its first, so the first comes off next and the order stays left to right. For ((A, B), C) that gives A, B, C. A recursive helper would be shorter, but a very long run could then overflow the stack of the process being inspected, which is a nasty thing for a debugger view to do.

I decide to list the empty marker instead of filtering it out. Hiding it would make the view tidier, but someone chasing a wrong tree may need to see that a marker stands in the middle of a run. The same goes for null. A null half is not a sequence, so it falls into the branch that adds an entry and shows up as null at its place, without throwing. The walk always ends, since the payload field is readonly and set from an already built pair, so a value cannot contain itself.

What the flat view gives up is the exact grouping: (A, (B, C)) and ((A, B), C) look alike when expanded. I accept that, because order is what matters when reading a run of columns, and debuggers normally still offer a raw view of the object behind a proxy for the rare case where the grouping is the question.

The three change proxies need labels only. For AddColumns the payload is an Identifier and a ReportColumns, so the view gets Target and Columns. The word target is not my invention: the parser already calls that identifier target when it builds each of the three changes. Since Columns is itself a ReportColumns, a sequence inside it opens with the flat listing, so the two improvements work together.

AddDataItems carries a Positioning, an Identifier and a ReportDataItems. For a change built with Positioning.First, the present view shows Item and beneath it Item1 holding First, Item2 holding the identifier and Item3 holding the data items. The new view shows Positioning, Target and DataItems directly. Some debuggers sort members by name, so the labels must carry the meaning without relying on order, and these do. Modify gets Target and Property in the same way; a property that shares its name with its type is fine in C#.

I replace Item in these proxies instead of keeping it beside the new members. Two routes to the same payload would bring back the clutter I am trying to remove. The proxies are internal and exist for the debugger, so probably nothing else constructs them, though a quick search of the assembly is still worthwhile. The CompilationMapping attribute goes with it, because it describes a payload field by case and position, and the new members are views of parts of that field.

The public Item on the case classes is a different matter and must not move. Other code casts a change to its case and reads Item.Item1 or Item.Item2, and the tree walk passes the Item of a single column on. None of that goes through the proxies, so it keeps compiling and getting the same values. The proxies of the empty case and the single column have no tuple to unpack, so I leave them alone.

A few comments have to follow. The note on the sequence's hidden field says that only the proxy's Item appears, the proxy summaries for the sequence and AddColumns both promise an Item entry, and the one on the Modify proxy speaks of the struct tuple each read returns. All four become untrue, so I reword them. The walk also needs List and Stack, hence one more using directive for System.Collections.Generic.

For tests, the proxies can be built directly from inside the assembly, or from a test project that is granted access to internals. I would pin the sequence listing for a right-leaning run, for a left-leaning one, and for a run with an empty marker in the middle, checking both order and count. For the changes, one check per case that each label returns the matching tuple element is enough, with most care for AddDataItems, where three elements leave the most room for a mix-up. How the entries finally look is best confirmed once by eye in a debugger.

@@ -8,6 +8,7 @@
  * what a debugger shows for each case.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -180,8 +181,8 @@
     public class ReportColumnsSequence : ReportColumns
     {
       /// <summary>
-      /// Hidden from the debugger so that only the proxy's Item appears. Internal access lets the
-      /// proxy read it directly.
+      /// Hidden from the debugger so that only the flat list of parts built by the proxy appears.
+      /// Internal access lets the proxy read this field directly, here and in nested sequences.
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       internal readonly ValueTuple<ReportColumns, ReportColumns> item;
@@ -259,8 +260,8 @@
     }
 
     /// <summary>
-    /// A debugger shows this proxy instead of the raw case, so the hidden item field appears once
-    /// as the Item property.
+    /// A debugger shows this proxy instead of the raw case. Pairs nested inside pairs are laid out
+    /// as one flat list, so a long run of columns can be read without opening level after level.
     /// </summary>
     [SpecialName]
     internal class ReportColumnsSequenceProxy
@@ -275,13 +276,36 @@
         _obj = obj;
       }
 
-      [CompilationMapping(SourceConstructFlags.Field, 1, 0), DebuggerNonUserCode]
-      public ValueTuple<ReportColumns, ReportColumns> Item
-      {
-        [DebuggerNonUserCode]
-        get
-        {
-          return _obj.item;
+      /// <summary>
+      /// Lists the parts of the whole sequence from left to right, following nested pairs on either
+      /// side. Every part that is not itself a sequence gets one entry, so an empty marker or a null
+      /// is listed where it stands. RootHidden puts the entries directly under the value.
+      /// </summary>
+      [DebuggerBrowsable(DebuggerBrowsableState.RootHidden), DebuggerNonUserCode]
+      public ReportColumns[] Parts
+      {
+        [DebuggerNonUserCode]
+        get
+        {
+          var parts = new List<ReportColumns>();
+          // An explicit stack keeps a very long run from overflowing the inspected process's stack.
+          var pending = new Stack<ReportColumns>();
+          pending.Push(_obj);
+          while (pending.Count > 0)
+          {
+            var current = pending.Pop();
+            if (current is ReportColumns.ReportColumnsSequence sequence)
+            {
+              // The second element goes in first, so that the first element is taken out next.
+              pending.Push(sequence.item.Item2);
+              pending.Push(sequence.item.Item1);
+            }
+            else
+            {
+              parts.Add(current);
+            }
+          }
+          return parts.ToArray();
         }
       }
     }
@@ -514,8 +538,8 @@
     }
 
     /// <summary>
-    /// Lets the debugger show an AddColumns case as a single Item entry built from the hidden item
-    /// field.
+    /// Lets the debugger show the two parts of an AddColumns case under their own names instead of
+    /// as the Item1 and Item2 of a tuple.
     /// </summary>
     [SpecialName]
     internal class AddColumnsProxy
@@ -530,13 +554,29 @@
         _obj = obj;
       }
 
-      [CompilationMapping(SourceConstructFlags.Field, 0, 0), DebuggerNonUserCode]
-      public ValueTuple<Identifier, ReportColumns> Item
-      {
-        [DebuggerNonUserCode]
-        get
-        {
-          return _obj.item;
+      /// <summary>
+      /// The identifier under which the columns are added.
+      /// </summary>
+      [DebuggerNonUserCode]
+      public Identifier Target
+      {
+        [DebuggerNonUserCode]
+        get
+        {
+          return _obj.item.Item1;
+        }
+      }
+
+      /// <summary>
+      /// The columns to add. A sequence expands further through its own proxy.
+      /// </summary>
+      [DebuggerNonUserCode]
+      public ReportColumns Columns
+      {
+        [DebuggerNonUserCode]
+        get
+        {
+          return _obj.item.Item2;
         }
       }
     }
@@ -554,20 +594,49 @@
         _obj = obj;
       }
 
-      [CompilationMapping(SourceConstructFlags.Field, 1, 0), DebuggerNonUserCode]
-      public ValueTuple<Positioning, Identifier, ReportDataItems> Item
-      {
-        [DebuggerNonUserCode]
-        get
-        {
-          return _obj.item;
-        }
-      }
-    }
-
-    /// <summary>
-    /// Like the other proxies, it reads the case's internal field directly, so no extra copy of the
-    /// payload is kept beyond the struct tuple each read returns.
+      /// <summary>
+      /// Where the data items go in relation to the target.
+      /// </summary>
+      [DebuggerNonUserCode]
+      public Positioning Positioning
+      {
+        [DebuggerNonUserCode]
+        get
+        {
+          return _obj.item.Item1;
+        }
+      }
+
+      /// <summary>
+      /// The identifier that the positioning refers to.
+      /// </summary>
+      [DebuggerNonUserCode]
+      public Identifier Target
+      {
+        [DebuggerNonUserCode]
+        get
+        {
+          return _obj.item.Item2;
+        }
+      }
+
+      /// <summary>
+      /// The data items to add.
+      /// </summary>
+      [DebuggerNonUserCode]
+      public ReportDataItems DataItems
+      {
+        [DebuggerNonUserCode]
+        get
+        {
+          return _obj.item.Item3;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Shows the two parts of a Modify case under their own names. It reads them from the case's
+    /// internal field on each request and keeps no copy of the payload.
     /// </summary>
     [SpecialName]
     internal class ModifyProxy
@@ -582,13 +651,29 @@
         _obj = obj;
       }
 
-      [CompilationMapping(SourceConstructFlags.Field, 2, 0), DebuggerNonUserCode]
-      public ValueTuple<Identifier, Property> Item
-      {
-        [DebuggerNonUserCode]
-        get
-        {
-          return _obj.item;
+      /// <summary>
+      /// The identifier whose property is modified.
+      /// </summary>
+      [DebuggerNonUserCode]
+      public Identifier Target
+      {
+        [DebuggerNonUserCode]
+        get
+        {
+          return _obj.item.Item1;
+        }
+      }
+
+      /// <summary>
+      /// The property to apply to the target.
+      /// </summary>
+      [DebuggerNonUserCode]
+      public Property Property
+      {
+        [DebuggerNonUserCode]
+        get
+        {
+          return _obj.item.Item2;
         }
       }
     }
